The weather widget's protocol line is not always valid JSON. A font family, city code, head-tail spacing or text colour containing a quote or backslash goes out unescaped, a missing speed, size, refresh period or duration leaves nothing after its colon, and a negative position follows the machine's regional number format. Any one of these makes the whole weather line unparseable. The line should always carry valid JSON: text escaped, numbers independent of regional settings, missing numbers sent as 0. Lines that are already valid must keep the same members, order and text, and regular must not be escaped twice.

ToTrafficProtocol builds the weather line as one long interpolated string. Every property is dropped straight between hand-written quotes, colons and braces, so the result is valid JSON only as long as each value happens to be harmless. Nothing in that expression looks at what kind of value it is placing, apart from the booleans, which go through GetValueOrDefault and are lower-cased. The trouble comes from text and numbers, which get no treatment at all.

Text is the first cause. Regular is stored with its special characters already escaped, and the comment beside its assignment works through a"b becoming a\"b. Family, CityNewCode, HeadTailSpacing and TextColor get nothing comparable: Family is simply the first entry of the font's family list, and the protocol puts it between two literal quotes. One property is protected and its neighbours on the same line are not, which looks like an oversight and not a decision.

Take a family of Fonts\simhei. Today the line contains "family":["Fonts\simhei"], and \s is not an escape JSON knows, so a strict reader rejects the whole line. With Fonts\new the outcome is arguably worse, because \n is a legal escape and the name silently turns into one with a line break in the middle. Once text is escaped as it is written, the first case comes out as "family":["Fonts\\simhei"] and reads back as exactly the name that was chosen.

Missing numbers are the second cause. Speed, Size, RefreshPeriod and MediaDuration are all nullable, and a null in an interpolation hole becomes empty text. A null Speed therefore yields "speed":,"speedByPixelEnable":false, which no JSON parser accepts. The summary above the method even records that a null number gives empty text. That is tolerable inside quotes, where it yields an empty string, but not after a bare colon.

The value to send in that case has to be chosen. A null boolean is already written as false and a null string as an empty string, so the method's own convention is to send the type's default. Zero is the matching choice for a number, and the example above becomes "speed":0,"speedByPixelEnable":false. Writing a JSON null would also parse, but it would put a kind of value into those members that the line has never carried, and the receiver probably expects a number there. Leaving the member out changes the shape of the line, which I want to avoid even more.

The third cause is culture. Interpolation formats with the current culture, and in some cultures the negative sign is not the ASCII hyphen; Swedish under ICU data is one case, using U+2212. A widget placed at X of -5 on such a machine gives "x" followed by a character that JSON does not allow at the start of a number. Formatting with the invariant culture always gives "x":-5. If any of the inherited position values is fractional, the same step also prevents a decimal comma.

I could repair this in place by wrapping individual holes of the existing string. That works, but it keeps the weakness that led here: the next value added to that wall of escaped quotes and doubled braces can be dropped in bare again, and nobody would notice while reading it. I prefer to compose the line from small pieces where each member states whether it is text, a number or a flag. The treatment then follows from the kind, and the structure of nested objects can be read from the code.

Serializing an anonymous object or going through the library's writer is the other obvious candidate, as Newtonsoft.Json is already imported. I hold back because of the output for values that are fine today. The library has its own rules for numbers; a fractional type holding a whole value is written with a trailing .0, for instance, and I have not confirmed the declared types of X, Y, W and H. Using JsonConvert.ToString only for text, and plain invariant formatting for numbers, keeps ordinary lines the same character for character.

For the same reason the number step accepts any object. The nullable int and long properties box to null when they are empty, and the inherited values go through whatever numeric type they have. Convert.ToString with the invariant culture returns an empty string for null, so one length check covers the missing case. The boxing costs a few small allocations per line, which is nothing next to building the string itself.

Regular needs care. Its property holds text that is already escaped, and passing it through the same step as the others would turn a\"b into a\\\"b, so the receiver would see a stray backslash. I could store it raw and escape it on writing like everything else, which would be tidier, but the property is public and its content would then change for anyone who reads it. I leave the stored value alone, write it between plain quotes, and document on the property that it is the exception.

Other values stay as they are on purpose. The language comes from a conversion helper and is most likely a short fixed code, so it keeps its plain quotes. The number after the word weather, taken from Z, sits outside the JSON, and I leave that prefix untouched. The trailing carriage return and line feed also remain, since they end the protocol line.

Escaping everything else is safe for ordinary content. JsonConvert.ToString with its default handling changes quotes, backslashes, control characters and a few Unicode line separators, and passes other characters through. A Chinese font name or a colour such as #FFFFFF therefore comes out exactly as it does now. Values that come from ToString on settings, such as AnimationName and Style, probably never contain anything special, but sending them through the same step costs nothing and avoids a judgement per member.

On the calling side, the program creates a JtWeatherWidget with no arguments when the media type is SIMPLE_WEATHER. That keeps working, because neither the constructor nor any public name or signature changes. The only difference a consumer of the line can notice is in cases where the current line is malformed or misreads its text.

A test should pin the full line for a plain widget against the exact text produced today, including member order and the final \r\n, because that is the promise most easily broken by restructuring. Beyond that, it should parse the part after the equals sign for a family with a backslash, a colour with a quote, and a null Speed, and compare the values read back. One case with a negative X under a culture with a different negative sign, and one with a Regular containing a quote to catch double escaping, complete the set.

@@ -3,10 +3,13 @@
  * line. ToTrafficModel must run first and return Success, because ToTrafficProtocol only reads the
  * properties it fills, together with the inherited X, Y, W, H and Z. Wind type and speed unit come
  * from the selected unit of the wind display item when one exists. Otherwise they come from the
- * stored strings, normalized to fixed values.
+ * stored strings, normalized to fixed values. The part of the line after the equals sign is always
+ * valid JSON: text is escaped and numbers are formatted independently of the current culture while
+ * the line is written. Regular is the one property that is already escaped when it is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Brireria.Base.Log;
@@ -39,6 +42,10 @@
         public string? TextColor { get; set; }
         public string? WindSpeedUnit { get; set; }
         public bool? IsUnderline { get; set; }
+        /// <summary>
+        /// Holds JSON-escaped text without the surrounding quotes, unlike the other text
+        /// properties, which hold the raw value. It must not be escaped again when written.
+        /// </summary>
         public string? Regular { get; set; }
         public string? WindType { get; set; }
 
@@ -84,7 +91,7 @@
             // and then a\"b.
             Regular = escapedRegular.Substring(1, escapedRegular.Length - 2);
             // Only the first family name is sent, and the protocol writes it back as a one-element
-            // array.
+            // array. The name is stored raw here and escaped when the line is written.
             Family = weatherWidget.TextInfo.Font.Family[0];
             IsUnderline = weatherWidget.TextInfo.Font.IsUnderline;
             Size = weatherWidget.TextInfo.Font.Size;
@@ -98,20 +105,59 @@
 
 
         /// <summary>
-        /// Braces are doubled to produce literal JSON braces, and booleans are lower-cased because
-        /// bool.ToString gives True or False. A null bool is written as false, while a null number
-        /// or string gives empty text. The language is read from the app config at each call.
+        /// Each member is written according to its kind, so the order of the calls is the order on
+        /// the line. A null bool is written as false, a null number as 0 and a null string as an
+        /// empty string. The language is read from the app config at each call.
         /// </summary>
         public override string ToTrafficProtocol()
         {
-            return $"weather{Z}={{\"duration\":{MediaDuration}," +
-                $"\"x\":{X},\"y\":{Y},\"width\":{W},\"height\":{H}," +
-                $"\"metaDataWeather\":{{\"cityNewCode\":\"{CityNewCode}\"" +
-                $",\"effects\":{{\"animation\":\"{AnimationName}\",\"headTailSpacing\":\"{HeadTailSpacing}\",\"isHeadTail\":{IsHeadTail.GetValueOrDefault().ToString().ToLower()},\"speed\":{Speed},\"speedByPixelEnable\":false}}" +
-                $",\"isShowInOneLine\":{IsShowInOneLine.GetValueOrDefault().ToString().ToLower()},\"isShowUnit\":{IsShowUnit.GetValueOrDefault().ToString().ToLower()},\"language\":\"{Brireria.Base.Utils.Helper.LanguageHelper.GetLanguageConversion(Config.CommonAppConfig.AppCurrentLanguage)}\",\"refreshPeriod\":{RefreshPeriod},\"regular\":\"{Regular}\"" +
-                $",\"temperatureUnit\":\"{TemperatureUnit}\",\"textAttributes\":{{\"font\":{{\"family\":[\"{Family}\"]" +
-                $",\"isUnderline\":{IsUnderline.GetValueOrDefault().ToString().ToLower()},\"size\":{Size},\"style\":\"{Style}\"}},\"textColor\":\"{TextColor}\"}}" +
-                $",\"windSpeedUnit\":\"{WindSpeedUnit}\",\"windType\":\"{WindType}\"}}}}\r\n";
+            string content = JsonObject(
+                JsonNumber("duration", MediaDuration),
+                JsonNumber("x", X),
+                JsonNumber("y", Y),
+                JsonNumber("width", W),
+                JsonNumber("height", H),
+                JsonMember("metaDataWeather", BuildMetaDataJson()));
+            return $"weather{Z}={content}\r\n";
+        }
+
+        private string BuildMetaDataJson()
+        {
+            return JsonObject(
+                JsonText("cityNewCode", CityNewCode),
+                JsonMember("effects", BuildEffectsJson()),
+                JsonFlag("isShowInOneLine", IsShowInOneLine),
+                JsonFlag("isShowUnit", IsShowUnit),
+                JsonMember("language", $"\"{Brireria.Base.Utils.Helper.LanguageHelper.GetLanguageConversion(Config.CommonAppConfig.AppCurrentLanguage)}\""),
+                JsonNumber("refreshPeriod", RefreshPeriod),
+                // Regular is already escaped, so it only needs its quotes.
+                JsonMember("regular", $"\"{Regular}\""),
+                JsonText("temperatureUnit", TemperatureUnit),
+                JsonMember("textAttributes", BuildTextAttributesJson()),
+                JsonText("windSpeedUnit", WindSpeedUnit),
+                JsonText("windType", WindType));
+        }
+
+        private string BuildEffectsJson()
+        {
+            return JsonObject(
+                JsonText("animation", AnimationName),
+                JsonText("headTailSpacing", HeadTailSpacing),
+                JsonFlag("isHeadTail", IsHeadTail),
+                JsonNumber("speed", Speed),
+                JsonFlag("speedByPixelEnable", false));
+        }
+
+        private string BuildTextAttributesJson()
+        {
+            string font = JsonObject(
+                JsonMember("family", $"[{QuoteJson(Family)}]"),
+                JsonFlag("isUnderline", IsUnderline),
+                JsonNumber("size", Size),
+                JsonText("style", Style));
+            return JsonObject(
+                JsonMember("font", font),
+                JsonText("textColor", TextColor));
         }
 
         private void ApplyWindFromDisItems(WeatherMediaInfo weatherWidget)
@@ -187,5 +233,46 @@
 
             return "m";
         }
+
+        private static string JsonObject(params string[] members)
+        {
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// The value must already be valid JSON; it is written as is.
+        /// </summary>
+        private static string JsonMember(string name, string json)
+        {
+            return $"\"{name}\":{json}";
+        }
+
+        private static string JsonText(string name, string? value)
+        {
+            return JsonMember(name, QuoteJson(value));
+        }
+
+        private static string JsonFlag(string name, bool? value)
+        {
+            return JsonMember(name, value.GetValueOrDefault() ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the minus sign and decimal point in the form JSON requires.
+        /// A null value is written as 0, because an empty text after the colon is not valid JSON.
+        /// </summary>
+        private static string JsonNumber(string name, object? value)
+        {
+            string number = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return JsonMember(name, number.Length == 0 ? "0" : number);
+        }
+
+        /// <summary>
+        /// Escapes the text and wraps it in double quotes; null gives an empty JSON string.
+        /// </summary>
+        private static string QuoteJson(string? value)
+        {
+            return JsonConvert.ToString(value ?? string.Empty);
+        }
     }
 }
